A subreport only follows its parent through the first relator field. If only the second or third relator is filled in, the detail never loads. If the first relator is empty on a parent row, the subreport keeps the detail of the row before it, so the printout shows records under the wrong parent.

Any configured relator should be enough to drive the subreport. A parent row should be matched on whichever relators have a value there, and a row where none has a value should print no detail. Rows whose first relator has a value should match as they do today.

The control offers three relator fields, but only the first one has any say in when the detail is loaded. Rebind clears the bindings and then adds one only if _relatorFieldName1 is set, pointing RelatedKeyValue1 at that column of the parent table. The setters for relators 2 and 3 also call Rebind, yet all they do is rebuild that same binding, and the comments beside them say so.

The second half of the problem is in the RelatedKeyValue1 setter. It reacts only to a non-empty value: it drops _report and calls LoadReport. An empty value is ignored, and the comment there states that the previous subreport is kept. In a printed report this is the worst possible outcome, because the page looks complete while the records under that parent belong to the one above it.

Two settings show it. Take RelatorFieldName1 as "Objects:group_nbr" and RelatorFieldName2 as "Objects:series_nbr". The first parent row has group "G1" and series "12", the second has an empty group and series "14". Today the first row loads detail for G1 and 12. On the second row the bound value is empty, the setter does nothing, and the detail for G1 and 12 is still the cached report. With the new lines the second row drops the cache, finds "14" through the second relator, and queries on series_nbr equal to "14" alone.

The other setting leaves RelatorFieldName1 empty and sets only RelatorFieldName2 to "Objects:series_nbr". Today Rebind adds no binding at all, so nothing pushes a value and nothing in these lines starts a load. With the change, Rebind binds RelatedKeyValue1 to the series_nbr column, and a row holding "14" loads its detail. The prefix handling is the same as before: the colon is at index 7, the substring starts at 8, and "series_nbr" remains.

The obvious alternative is to bind each relator to a key property of its own and let each one trigger a load. I decide against it because a single parent row would then push up to three values, and each would rebuild the layout and run the query again. Avoiding that would need a record of which row was loaded last, and that record would have to be reset between print runs. One binding gives one load per push, which is what happens now, and it needs no extra state.

So the binding becomes a signal that the parent has moved, and the key values come from the row itself. That is already half true: LoadReport reads the relator values from Report.GetCurrentRow and not from the value that was pushed. I bind to the first relator that is configured, in the order 1, 2, 3. When relator 1 is set, the bound column is exactly the one bound today. The binding stays on RelatedKeyValue1, so the property name that bindings use does not change.

The setter then has no reason to look at the value. It clears _report and calls LoadReport for an empty push as well as a filled one. This relies on the binding also pushing when the column is empty. The existing check for an empty value suggests that it does, but it is an assumption about the reporting library, and I want it confirmed with a real print run.

Once empty pushes get through, LoadReport needs a guard of its own. The criteria are added only for relators that have a value, so a row with no key at all would run the query without any relator condition and could bring back far more of the related table than belongs there. I therefore add a check that at least one relator has a value on the current row. When it fails, _report is still null from the setter, and the fall-through to the ReportSource assignment leaves the subreport empty.

The place of that check in the condition matters. I put it last, after the tests for DesignMode, the cached report, the table and the report name. Because && stops at the first false operand, the designer never gets as far as reading a parent row, and neither does a control with no table or report chosen. That matters more now, since empty values reach LoadReport as well.

Reading a key also has to cope with there being no row. The present code casts GetCurrentRow to DataRowView and goes straight to .Row, which fails on null. That was tolerable while only a non-empty bound value led there. An empty value could arrive when the parent has no current row, so I treat a missing report or a null row as an empty key. I keep the direct cast, so a row of some other type still fails loudly and does not quietly produce an empty detail.

The three blocks that read relator values and the three that build conditions are copies of each other apart from the digit. The new check needs the same reading logic, and a fourth to sixth copy would be hard to justify. I move the column-name cut, the value reading and the criterion into small private methods, and the three relators become three calls. The fallback from an empty target field to the relator name stays, as does the Equal operator, and all conditions are still set ahead of the loading query.

Matching on a partial key deserves a word. With an empty group and series "14", the detail may cover several groups within that series. That is the rule the code already applies to the other relators: group "G1" with an empty series is matched on the group alone today. Applying it to relator 1 as well makes the three behave alike. Requiring every configured relator to have a value would take detail away from rows that print it now.

Some saved layouts will print differently. One with only relator 2 or 3 set starts to show detail. A row without any key shows none, where it used to repeat the previous row's detail, and that holds even if the control carries an override SQL command, because the check comes before the whole load. Setting relator 2 or 3 without relator 1 now also touches FormProficioReports.dataSet, so it needs the parent table to be present just as relator 1 always has.

A test should pin down four rows under a two-relator setup: both keys filled, only the second filled, only the first filled, and neither. The expected conditions are both columns, series_nbr alone, group_nbr alone, and no query with a null ReportSource. The order should place the keyless row straight after a row with detail, since that is where the old detail would show through. A separate case should set only relator 2, then relator 1, and check that there is a single binding which moves to relator 1's column.

@@ -2,8 +2,9 @@
  * A DevExpress subreport control that, when printing, loads a saved layout for the chosen related
  * table and fills it with rows queried using key values from the parent report's current row.
  * Setting a relator field rebinds RelatedKeyValue1 to the parent dataset, so each time the binding
- * pushes a non-empty value into that setter, the cached report is dropped and LoadReport builds it
- * again for the new row. Field names are kept with a prefix ending in a colon, and only the text
+ * pushes a value into that setter, the cached report is dropped and LoadReport builds it again for
+ * the new row, or leaves the subreport empty when no relator has a value on that row. The binding
+ * uses the first relator that is set. Field names are kept with a prefix ending in a colon, and only the text
  * after the first colon is used as a column name. The control shares state with
  * FormProficioReports through its static dataSet, dataDirectoryInfo and RelatedTable members.
  */
@@ -106,7 +107,7 @@
         private string _sqlCommand;
         /// <summary>
         /// Cached built subreport. LoadReport only builds when this is null, and it is set back to
-        /// null when a query returns no rows or a new key value arrives.
+        /// null when a query returns no rows or the binding pushes the value of a parent row.
         /// </summary>
         private XtraReport _report;
 
@@ -152,25 +153,83 @@
             // Clearing first means each call leaves at most one binding, and that binding is on
             // RelatedKeyValue1.
             this.DataBindings.Clear();
+            string boundFieldName = GetFirstRelatorFieldName();
+            if (!string.IsNullOrEmpty(boundFieldName))
+            {
+                // Binding to the parent's first table view makes a change of current row push that
+                // column's value into the RelatedKeyValue1 setter, which triggers a reload. One
+                // binding is enough, because LoadReport reads every relator from the current row;
+                // a binding per relator would run the query several times for each row.
+                this.DataBindings.Add("RelatedKeyValue1", FormProficioReports.dataSet.Tables[0].DefaultView, GetColumnName(boundFieldName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first relator field that is set, or an empty or null name if none is.
+        /// </summary>
+        private string GetFirstRelatorFieldName()
+        {
             if (!string.IsNullOrEmpty(_relatorFieldName1))
-            {
-                // Drops the prefix up to the first colon, so "Table:field" gives "field". With no
-                // colon, IndexOf returns -1, the start becomes 0 and the whole name is kept.
-                string temp = _relatorFieldName1.Substring(_relatorFieldName1.IndexOf(":") + 1); //the field name. dataset.table[0] instead of this.table).
-                // Binding to the parent's first table view makes a change of current row push that
-                // column's value into the RelatedKeyValue1 setter, which triggers a reload. Only
-                // relator 1 is bound here, even though the setters for relators 2 and 3 also call
-                // Rebind.
-                this.DataBindings.Add("RelatedKeyValue1", FormProficioReports.dataSet.Tables[0].DefaultView, temp);
+                return _relatorFieldName1;
+            if (!string.IsNullOrEmpty(_relatorFieldName2))
+                return _relatorFieldName2;
+            return _relatorFieldName3;
+        }
+
+        /// <summary>
+        /// Drops the prefix up to the first colon, so "Table:field" gives "field". With no colon,
+        /// IndexOf returns -1, the start becomes 0 and the whole name is kept.
+        /// </summary>
+        private static string GetColumnName(string fieldName)
+        {
+            return fieldName.Substring(fieldName.IndexOf(":") + 1);
+        }
+
+        /// <summary>
+        /// Reads a relator value from the parent report's current row. The result is empty when the
+        /// relator is not set or the parent has no current row.
+        /// </summary>
+        private string GetRelatorValue(string relatorFieldName)
+        {
+            if (string.IsNullOrEmpty(relatorFieldName) || this.Report == null)
+                return "";
+
+            DataRowView currentRow = (DataRowView)this.Report.GetCurrentRow();
+            return currentRow == null ? "" : currentRow.Row[GetColumnName(relatorFieldName)].ToString();
+        }
+
+        private bool HasRelatorValue()
+        {
+            return !string.IsNullOrEmpty(GetRelatorValue(_relatorFieldName1))
+                || !string.IsNullOrEmpty(GetRelatorValue(_relatorFieldName2))
+                || !string.IsNullOrEmpty(GetRelatorValue(_relatorFieldName3));
+        }
+
+        /// <summary>
+        /// Adds an equality condition for one relator to the entity's loading query. A relator
+        /// without a value on the current row adds nothing.
+        /// </summary>
+        private void AddRelatorCriterion(EntitiesInfo entityInfo, string relatorFieldName, string targetFieldName)
+        {
+            string relatorValue = GetRelatorValue(relatorFieldName);
+            if (!string.IsNullOrEmpty(relatorValue))
+            {
+                // If no target field is set, the relator name is reused, which assumes both
+                // tables use the same column name.
+                string target = string.IsNullOrEmpty(targetFieldName) ? relatorFieldName : targetFieldName;
+                WhereParameter workingParm = EntityTools.GetEntityWhereParameter(entityInfo.EntityForLoading, GetColumnName(target));
+                workingParm.Value = relatorValue;
+                workingParm.Operator = WhereParameter.Operand.Equal;
             }
         }
 
         private void LoadReport()
         {
             // Skipped in the designer, when a report is already cached, when no table is chosen,
-            // or when no report name is set; in those cases control falls through to the
-            // ReportSource assignment.
-            if (!DesignMode && ReferenceEquals(_report, null) && _relatedTable != SortedTableNames.Undefined && !string.IsNullOrEmpty(_reportName))
+            // when no report name is set, or when no relator has a value on the current row, since
+            // the query would then not be tied to the parent; in those cases control falls through
+            // to the ReportSource assignment.
+            if (!DesignMode && ReferenceEquals(_report, null) && _relatedTable != SortedTableNames.Undefined && !string.IsNullOrEmpty(_reportName) && HasRelatorValue())
             {
                 // get the layout xml
                 string detailReportXML = "";
@@ -195,50 +254,12 @@
                 // The entity and its connection string are both chosen by the same table-name key.
                 EntitiesInfo entityInfo = EntitiesInfoFactory.CreateEntitiesInfo(_relatedTable.ToString());
                 entityInfo.ConnectionString = FormProficioReports.dataDirectoryInfo.ConnectionStrings[_relatedTable.ToString()];
-                string relatorValue1 = "";
-                string relatorValue2 = "";
-                string relatorValue3 = "";
-
-                if (!string.IsNullOrEmpty(_relatorFieldName1))
-                {
-                    // Reads the relator value from the parent report's current row rather than
-                    // from the bound value, using the column name after the colon.
-                    relatorValue1 = ((System.Data.DataRowView)this.Report.GetCurrentRow()).Row[_relatorFieldName1.Substring(_relatorFieldName1.IndexOf(":") + 1)].ToString();
-                }
-                if (!string.IsNullOrEmpty(_relatorFieldName2))
-                {
-                    relatorValue2 = ((System.Data.DataRowView)this.Report.GetCurrentRow()).Row[_relatorFieldName2.Substring(_relatorFieldName2.IndexOf(":") + 1)].ToString();
-                }
-                if (!string.IsNullOrEmpty(_relatorFieldName3))
-                {
-                    relatorValue3 = ((System.Data.DataRowView)this.Report.GetCurrentRow()).Row[_relatorFieldName3.Substring(_relatorFieldName3.IndexOf(":") + 1)].ToString();
-                }
-
-                if (!string.IsNullOrEmpty(relatorValue1))
-                {
-                    // If no target field is set, the relator name is reused, which assumes both
-                    // tables use the same column name.
-                    string target = string.IsNullOrEmpty(_targetFieldName1) ? _relatorFieldName1 : _targetFieldName1;
-                    // Adds an equality condition on the entity's loading query; these conditions
-                    // must all be set before Query.Load runs.
-                    WhereParameter workingParm1 = EntityTools.GetEntityWhereParameter(entityInfo.EntityForLoading, target.Substring(target.IndexOf(":") + 1));
-                    workingParm1.Value = relatorValue1;
-                    workingParm1.Operator = WhereParameter.Operand.Equal;
-                }
-                if (!string.IsNullOrEmpty(relatorValue2))
-                {
-                    string target = string.IsNullOrEmpty(_targetFieldName2) ? _relatorFieldName2 : _targetFieldName2;
-                    WhereParameter workingParm2 = EntityTools.GetEntityWhereParameter(entityInfo.EntityForLoading, target.Substring(target.IndexOf(":") + 1));
-                    workingParm2.Value = relatorValue2;
-                    workingParm2.Operator = WhereParameter.Operand.Equal;
-                }
-                if (!string.IsNullOrEmpty(relatorValue3))
-                {
-                    string target = string.IsNullOrEmpty(_targetFieldName3) ? _relatorFieldName3 : _targetFieldName3;
-                    WhereParameter workingParm3 = EntityTools.GetEntityWhereParameter(entityInfo.EntityForLoading, target.Substring(target.IndexOf(":") + 1));
-                    workingParm3.Value = relatorValue3;
-                    workingParm3.Operator = WhereParameter.Operand.Equal;
-                }
+
+                // Matches on whichever relators have a value on the parent's current row; these
+                // conditions must all be set before Query.Load runs.
+                AddRelatorCriterion(entityInfo, _relatorFieldName1, _targetFieldName1);
+                AddRelatorCriterion(entityInfo, _relatorFieldName2, _targetFieldName2);
+                AddRelatorCriterion(entityInfo, _relatorFieldName3, _targetFieldName3);
 
                 // Specify any additional criteria
                 if (!string.IsNullOrEmpty(_ignoredFieldName1))
@@ -419,7 +440,7 @@
             get { return _relatorFieldName2; }
             set
             {
-                // Rebind only uses relator 1, so this call rebuilds the same single binding.
+                // Rebind binds to this field only when relator 1 is not set.
                 _relatorFieldName2 = value;
                 Rebind();
             }
@@ -452,7 +473,7 @@
             get { return _relatorFieldName3; }
             set
             {
-                // As with relator 2, this only rebuilds the relator 1 binding.
+                // Rebind binds to this field only when neither relator 1 nor relator 2 is set.
                 _relatorFieldName3 = value;
                 Rebind();
             }
@@ -529,14 +550,11 @@
             get { return ""; }
             set
             {
-                // Empty values are ignored and the previous subreport is kept. A non-empty value
-                // drops the cache so that LoadReport builds the subreport again for the parent's
-                // new current row.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    _report = null;
-                    LoadReport();
-                }
+                // The pushed value only signals that the parent is on a new current row; LoadReport
+                // reads the key values from that row itself. An empty value must drop the cache
+                // too, or the previous row's subreport would be printed again.
+                _report = null;
+                LoadReport();
             }
         }
 
